When the template-module settings view loads, it re-announces the page model's selected node to bindings, but the tree is never told about it. The settings can therefore belong to one node while the tree highlights nothing, or something else.

On load, the tree should select the page model's current node and scroll it into view, opening the branches above it if they are collapsed. Branches opened only to look for it should close again. If the node is not in the tree, the selection should stay put. Aligning the tree must not assign the node back to the page model.

Selection travels in one direction here. When the user picks an item, the tree's handler takes e.NewValue as a G7节点 and assigns it to pageModel.SelectedNode. In the opposite direction there is only the load handler, which raises a change notification for SelectedNode. That helps bindings that read the property, but nothing in that handler touches the tree. TreeView.SelectedItem is a read-only property in WPF, so a plain two-way binding to SelectedNode cannot fill the gap either.

The mismatch is easy to reach from the rules in the selection handler. A selection that is not a G7节点, including the null that arrives when the tree loses its selection, leaves SelectedNode as it was. The page model then still holds the earlier node while the tree shows no highlight or a different one. A page model that arrives with SelectedNode already set has the same problem, since the notification on load says nothing to the tree.

The load handler is the right place to close this, because it already treats the page model as the authority on which node is current. I keep the notification first and then pass pageModel.SelectedNode to a new RestoreTreeSelection. The property must be readable for this; the notification exists so that bindings re-read it, so that is probably safe. The parameter is typed as object, because the search only compares items and needs nothing from the node type.

An alternative is to remember the last forwarded node in the view and reselect that. It would miss a node the page model chose by itself, and it could reselect a stale one after the data context is replaced. Another is to bind IsSelected on each item through a style, but that needs a matching property on the nodes, and I have no grounds for assuming one. If the markup does have such a binding, the new step finds the tree already on the right item and returns early.

To reach the tree I search down the visual tree from the control, instead of relying on an element name that I would have to check in the markup. VisualUpwardSearch only climbs, so a small downward counterpart sits beside it. It accepts subclasses, so a derived TreeView is found too, whereas the upward search compares exact types. If no tree is found, RestoreTreeSelection does nothing.

Finding the item is the harder part, because a collapsed branch may not have containers for its children yet. FindContainer first asks the current level for the node. Failing that, it walks the items that have children, expands each collapsed one, runs a layout pass so that containers exist, and searches below it. A branch that was collapsed and does not contain the node is collapsed again, while the branches on the path to it stay open. I use SetCurrentValue for expansion and selection, so a style or binding on those properties is not displaced by a local value.

Selecting the item raises the same selection event as a click, so without care the handler would assign SelectedNode the value that was just read from it. The setter may well do work such as loading details, so I do not want loading the view to trigger it. The _isRestoringSelection flag covers exactly the statement that selects the item, and the handler's condition checks it. The flag is cleared in a finally block, so an exception cannot leave the view ignoring later clicks. Such an exception still reaches the existing catch in the load handler.

Take a page model whose SelectedNode is B, a child of the collapsed top-level item A, with nothing selected in the tree. Under the present lines loading raises the notification, and the tree's SelectedItem remains null with A closed. Under the new lines A is expanded, B's container is found and selected, and it is scrolled into view, with no assignment to SelectedNode. If B is already the tree's SelectedItem, the notification is still raised and the method returns before it searches, so a repeated load does not disturb the scroll position.

There are limits worth stating. If the node no longer belongs to the tree, FindContainer returns null and the current selection stays. If the tree virtualizes its items, one without a container is passed over, so a node far outside the viewport may not be found. The full search also opens each collapsed branch briefly, which is acceptable for a settings tree but would deserve a second look for a very large one. When the user has left a non-G7节点 item selected, a later load moves the highlight back to SelectedNode, which is the intended alignment.

A test should host the control with a small nested tree and a page model that counts assignments to SelectedNode. It should pin down that a node in a collapsed branch ends up selected with its ancestors open, that a sibling branch searched on the way is closed again, and that the assignment count does not rise during load. It should also check that a node missing from the tree leaves the selection alone, and that an ordinary selection after loading is still forwarded, which proves the flag is released.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a template-module settings tree. It forwards the tree's selected G7节点 to the
- * PM_范本模块设置 data context and re-announces SelectedNode on load. A right-click moves focus to the
+ * PM_范本模块设置 data context. On load it re-announces SelectedNode and selects that node in the tree,
+ * without assigning it to the data context again. A right-click moves focus to the
  * clicked item. Each handler logs and shows its exception instead of letting it propagate.
  */
 using System;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class 范本模块设置 : UserControl
     {
+        // True only while RestoreTreeSelection selects an item, so that the node read from the
+        // page model is not assigned back to it.
+        private bool _isRestoringSelection;
+
         public 范本模块设置()
         {
             InitializeComponent();
@@ -28,10 +33,11 @@
             try
             {
                 // The node is forwarded only when the new item is a G7节点 and the DataContext is
-                // the expected page model. Other selections leave SelectedNode unchanged.
+                // the expected page model. Other selections leave SelectedNode unchanged, and so
+                // does the selection made by RestoreTreeSelection.
                 var node = e.NewValue as G7节点;
                 var pageModel = DataContext as PM_范本模块设置;
-                if (pageModel != null && node != null)
+                if (!_isRestoringSelection && pageModel != null && node != null)
                 {
                     pageModel.SelectedNode = node;
                 }
@@ -73,12 +79,61 @@
                 var pageModel = DataContext as PM_范本模块设置;
                 // Raising the change notification makes bindings re-read SelectedNode once the
                 // view is loaded, even though the value itself is unchanged.
-                if (pageModel != null) pageModel.RaisePropertyChanged("SelectedNode");
+                if (pageModel != null)
+                {
+                    pageModel.RaisePropertyChanged("SelectedNode");
+                    RestoreTreeSelection(pageModel.SelectedNode);
+                }
             }
             catch (Exception ex)
             {
                 ServiceManager.LogAndShow("页面加载失败", ex);
             }
+        }
+
+        /// <summary>
+        /// 在树中选中并显示指定节点
+        /// </summary>
+        private void RestoreTreeSelection(object node)
+        {
+            var tree = VisualDownwardSearch<TreeView>(this);
+            if (tree == null || node == null || object.Equals(tree.SelectedItem, node)) return;
+
+            var container = FindContainer(tree, node);
+            if (container == null) return;
+
+            _isRestoringSelection = true;
+            try
+            {
+                container.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+            container.BringIntoView();
+        }
+
+        private TreeViewItem FindContainer(ItemsControl parent, object node)
+        {
+            var match = parent.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+            if (match != null) return match;
+
+            foreach (var item in parent.Items)
+            {
+                var branch = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (branch == null || branch.Items.Count == 0) continue;
+
+                // Child containers exist only after the branch has been expanded and laid out.
+                var wasExpanded = branch.IsExpanded;
+                if (!wasExpanded) branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                branch.UpdateLayout();
+
+                match = FindContainer(branch, node);
+                if (match != null) return match;
+                if (!wasExpanded) branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+            return null;
         }
 
         private DependencyObject VisualUpwardSearch<T>(DependencyObject source)
@@ -91,5 +146,17 @@
             }
             return source;
         }
+
+        private T VisualDownwardSearch<T>(DependencyObject source) where T : DependencyObject
+        {
+            // Depth-first; unlike the upward search, a subclass of T also matches.
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(source); i++)
+            {
+                var child = VisualTreeHelper.GetChild(source, i);
+                var match = (child as T) ?? VisualDownwardSearch<T>(child);
+                if (match != null) return match;
+            }
+            return null;
+        }
     }
 }
